The life panel only sits at its configured distance below the top of the screen when the GUI camera is at world height zero. With the camera at any other height, the panel drifts away from the top edge and can leave the view. It should keep its Top pixel offset from the top edge wherever that camera stands, and stay where it is for a centred camera.

Both Start and Update convert the screen point (Left, Top) to world space and then place the panel at the negated y. Screen y counts up from the bottom, so that point lies Top pixels above the bottom edge, and the minus sign is meant to flip it to the top. But negation mirrors about world y = 0, not about the middle of the camera's view. The two agree only when the camera is centred on zero, which the comment in Start itself admits. Otherwise the panel is off by twice the camera's height.

Take an orthographic camera of size 5 on a 720 pixel high screen, with Top at 20. Centred at y = 0, the converted y is about -4.72 and the panel goes to 4.72, which is right. Move the camera to y = 3 and it sees -2 to 8; the converted y is about -1.72, so the panel lands at 1.72, well down the view. Converting screen y 700 instead gives 4.72 in the first case and 7.72 in the second, 20 pixels below the top both times.

So I flip the coordinate in screen space, passing Screen.height minus Top to ScreenToWorldPoint, and use the result without a sign change. Subtracting the camera's own y around the negation would also work, but it keeps the roundabout mirror and needs more explanation. Left is already measured from the correct edge, so x stays as it is. Since the same calculation stands in Start and Update, I put it in one private method that both call; otherwise the two could disagree. The comment about mirroring becomes false and has to go, replaced by one that describes the screen-space flip.

Update still recomputes the position every frame, so a resized window or a moving camera is followed. Z is still forced to 0. A test should pin down that a camera at y = 0 gives the same position as before, and that raising the camera by 3 raises the panel by 3 rather than lowering it by 3.

@@ -136,12 +136,7 @@
             this.GuiCamera = GameObject.Find("GuiCamera").GetComponent<Camera>();
 
             this.Pozycja = this.transform;
-            this.Left_Top = this.GuiCamera.ScreenToWorldPoint(new Vector3(this.Left, this.Top, 0));
-            this.Left_Top.z = 0;
-            // Screen y counts up from the bottom, so the y is negated to mirror the point about
-            // world y = 0. With a GUI camera centred on 0, this places the panel Top pixels below
-            // the top edge.
-            this.Pozycja.position = new Vector3(this.Left_Top.x, -this.Left_Top.y, 0);
+            UstawPozycje();
             MyGUI = LevelGUI.Instance;
 
             this.PasekBufow = this.transform.Find("PasekBufow");
@@ -154,11 +149,20 @@
             }
         }
 
+        /// <summary>
+        /// Puts the panel Left pixels from the left screen edge and Top pixels below the top one.
+        /// Screen y counts up from the bottom, so Top is subtracted from the screen height.
+        /// </summary>
+        void UstawPozycje()
+        {
+            this.Left_Top = this.GuiCamera.ScreenToWorldPoint(new Vector3(this.Left, Screen.height - this.Top, 0));
+            this.Left_Top.z = 0;
+            this.Pozycja.position = this.Left_Top;
+        }
+
         void Update()
         {
-            this.Left_Top = this.GuiCamera.ScreenToWorldPoint(new Vector3(this.Left, this.Top, 0));
-            this.Left_Top.z = 0;
-            this.Pozycja.position = new Vector3(this.Left_Top.x, -this.Left_Top.y, 0);
+            UstawPozycje();
 
             UpdatePasekZycia();
             UpdatePasekEnergi();
